When the user stitches series together or splits one at a threshold and types a name the file already has, the form refuses and empties the name box, so the whole name must be thought up and typed again. After the refusal, the box should offer a free name based on what was typed. Nothing should be created until the user applies again.

Both operations that create a named series treat a clash the same way. Stitching asks `timeSeriesType.Fn.HasLocation(text)`, shows message 6825, sets `txtStitchName.Text` to an empty string, moves focus there and returns. Splitting asks the same question, shows message 4686 and clears `txtNewSplitID`. The refusal itself is right, but clearing the box throws away a name that is nearly usable. The split case is the more awkward of the two, because its message is the one also used for an empty name. A user who did type something sees that text and then an empty box, with no sign that the name was merely in use.

I want the box to hold a name that works, built from what the user typed. A small helper, `GetFreeSeriesName`, appends `_2`, `_3` and so on until `HasLocation` says the candidate is not in use. Asking `HasLocation` matters more than it looks: whatever rule it follows for comparing names, the suggestion goes through the very check that rejected the original, so it cannot be turned down for the same reason on the next try unless the file or the first selected series changes in between. I pass the series instead of its file, since `Fn` is all the helper needs from it.

The other option is to go ahead silently under the free name. I prefer not to: the user asked for a particular name, and a series appearing under another one would be a surprise. Keeping the message, the focus call and the early return means the user sees the proposal and decides. It also leaves the callers alone; they pass `out flag` to both methods, and a refused name probably still reaches them as no change. The message texts stay as they are, because new wording would need new localized strings.

Suppose the file holds `Flow` and the user types `Flow`. Today the message appears and the box ends up empty. With the helper, the same message appears and the box reads `Flow_2`. If `Flow_2` exists as well, the box reads `Flow_3`. A typed name that already ends in a number is not counted up: a taken `Rain_2019` gives `Rain_2019_2`, not `Rain_2020`, since that number may well be a year and a neighbouring year would mislead. The price is a slightly clumsy `Flow_2_2` when `Flow_2` itself is typed and taken, which I accept.

Only the clash cases change. An empty name offers nothing to build on, so it does not go through the helper. A test should pin down that a taken name leaves the first free suffix in the box for both stitching and splitting, that gaps are filled from `_2` upwards, and that the refused attempt adds no series to the file. It should also apply a second time with the suggestion untouched and find the new series under exactly that name.

@@ -596,7 +596,9 @@
 		if (timeSeriesType.Fn.HasLocation(text))
 		{
 			FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("6825"), GetCaptionText(), MessageBoxIcon.Hand);
-			txtStitchName.Text = string.Empty;
+			// The box is left holding a free name based on the typed one, which the user can accept
+			// by applying again.
+			txtStitchName.Text = GetFreeSeriesName(timeSeriesType, text);
 			txtStitchName.Focus();
 			return;
 		}
@@ -627,6 +629,25 @@
         StitchUtilities.StitchSeries(timeSeriesType2, seriesList, stitchType, interval, chkGaps2Zeros.Checked);
 		this.mainForm.Graph.AddFileNode(this.mainForm.Graph.fileTree, timeSeriesType.Fn.TSFile, true);
 		changed = true;
+	}
+
+	/// <summary>
+	/// Returns the first of name_2, name_3 and so on that is not yet used in the file of the given
+	/// series. HasLocation alone decides what counts as used, so the result passes the same check
+	/// that rejected the typed name.
+	/// </summary>
+	private static string GetFreeSeriesName(TimeSeriesType series, string name)
+	{
+		// A number already at the end of the name is kept and not counted up, because it may be a
+		// year or a gauge number: Rain_2019 gives Rain_2019_2.
+		int number = 2;
+		string candidate = name + "_" + number;
+		while (series.Fn.HasLocation(candidate))
+		{
+			number++;
+			candidate = name + "_" + number;
+		}
+		return candidate;
 	}
 
 	/// <summary>
@@ -740,11 +761,12 @@
 				return;
 			}
 			TimeSeriesType timeSeriesType = seriesList[0];
-			// A name that is already taken gets the same message as an empty name.
+			// A name that is already taken gets the same message as an empty name, but the box is
+			// left holding a free name based on the typed one.
 			if (timeSeriesType.Fn.HasLocation(text))
 			{
 				FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("4686"), GetCaptionText(), MessageBoxIcon.Hand);
-				this.txtNewSplitID.Text = string.Empty;
+				this.txtNewSplitID.Text = GetFreeSeriesName(timeSeriesType, text);
 				this.txtNewSplitID.Focus();
 				return;
 			}
